The rushing strike picks its target and turns the caster once, before the slow-motion charge, but works out the launch direction only after it. If the target moves meanwhile, the caster, hit trigger, trail and vortex point one way while the caster flies another. If the target is switched off, the caster still charges at its empty spot, and an enemy that turns up during the charge is ignored.

The caster should follow its target throughout the charge, choose another enemy if that one is gone, and launch with everything pointing along the rush. Pausing must freeze the aim too.

The power works in two phases that do not agree about where the enemy is. At the start of the charge the caster does a single `LookAt` on `m_NearestEnemy`, or takes a random facing when there is none. After the charge, the launch code reads the enemy's position again and builds a fresh normalized direction in `m_toReachPos`. The caster is not turned a second time, so the facing and the rush direction come from two different moments.

Everything that shows where the rush goes hangs on the older moment. The trigger takes its forward from `mCaster.VisualTransform`, the trail takes its direction from the trigger, and the vortex uses `mCaster.transform.forward`. Only the impulse uses the fresh direction. The trigger matters most, because it carries the hit data: if it is oriented differently from the movement, its shape sweeps a different area from the one the caster crosses.

An example with numbers: the caster stands at the origin and the enemy at (0, 0, 2), walking along x at 5 units per second. The charge takes half a real second at a time scale of 0.2, so about 0.1 seconds of game time, and the enemy ends near (0.5, 0, 2). Today the caster, trigger and vortex still face (0, 0, 1) while the impulse goes along roughly (0.243, 0, 0.970), about 14 degrees off. With the aim kept current, all of them use (0.243, 0, 0.970). The error grows as the enemy gets closer or faster.

The choice of target is just as old. `UnleashPower` asks `CombatEnemyUtil.GetClosestEnemy` once. A destroyed enemy compares equal to null in Unity, so the launch falls back to the current facing with no hit data, even when other enemies stand nearby. An enemy that is only deactivated, which is probably what pooling does, is not null at all, so the caster rushes at an empty place.

Say the target at (0, 0, 2) is deactivated during the charge and another enemy stands at (-3, 0, 0). The present lines send the caster along (0, 0, 1) with hit data prepared. The new ones choose the second enemy and launch along (-1, 0, 0). The case with no enemy at first behaves similarly: if the random facing is (1, 0, 0) and an enemy then appears at (0, 0, 5), today the rush goes along (1, 0, 0) and the trigger is initialised with null, while afterwards it goes along (0, 0, 1) with hit data.

I want one routine that owns the aim. `TrackTarget` keeps the current target while it is usable, asks for the closest enemy when it is not, turns the caster, and reports whether there is a target. The start of the charge, every running frame of it and the moment before launch all use it. `UnleashPower` then only has to forget the target of an earlier cast; otherwise an old enemy that is still alive would be kept although another one is now closer.

The simpler alternative is to ask for the closest enemy every frame and face whatever comes back. I reject it because two enemies at nearly the same distance could swap places from frame to frame, and the caster would flick between them during a slow-motion moment when the player is watching closely. Holding on to a target until it is gone gives a steady aim. The price is that a closer enemy arriving mid-charge does not take over, which seems right for an attack that has already chosen its victim.

Another option is to leave the charge alone and do one `LookAt` just before launch. That would line up the trigger and the impulse, but the caster would snap round at the last instant. Following during the charge spreads the turn over it. The call before launch is still needed, because the loop yields after its last step and the enemy can move in that frame. A replacement target can still cause a sudden turn, and I accept that rather than launch with the aim only half way round.

Pausing needs care. The charge only counts time when `Time.timeScale` is above zero, and the aiming belongs inside that same condition. Then a paused game neither advances the charge nor turns the caster, and the aim picks up again on resume. Aiming outside the condition would let the caster switch targets behind a pause screen if enemies were removed there.

For the launch I take `mCaster.transform.forward` once and hand it to the trigger, trail, vortex and impulse. It is a unit vector, so the impulse strength stays `m_RushSpeed` whatever the distance, just as the normalized offset gives today. Using the caster's own facing for the trigger instead of the visual's ties it to the movement by construction; the two probably match anyway, since the visual appears to turn with the caster. Vertical offsets behave as they do now, because `LookAt` pitches the caster toward the enemy in the same way that the offset does.

One corner differs. If the caster and the enemy share exactly the same position, the offset normalizes to zero and today there is no push at all. Turning to a point at one's own position leaves the rotation alone, so the caster will now rush along the facing it already has. That is better than a power that charges and then stands still. When no enemy is left, the facing also stays as it is: the random direction is picked once at the start and is not rolled again.

With a single direction, `m_StartingPos` and `m_toReachPos` lose their purpose. The value built from `m_MaxRange` never reaches the impulse today: with an enemy it is overwritten, and without one `Rush` receives the caster's forward instead. Dropping it changes no distance. I am not turning `m_MaxRange` into a real limit here, since the trigger receives the whole of `mTypedPowerData` and may already act on it. The launch steps become small methods in the order they have now, so the trigger is still initialised after the trail is attached.

I treat a target as gone when it is destroyed or inactive in the hierarchy. An enemy playing a death animation while still active would be followed to the end, and I would rather not guess at a health check here. It still has to be checked that `GetClosestEnemy` skips inactive enemies; if it returned one, the caster would treat that as having no target. The lookup repeats on each running frame only while there is no target, and the charge is short, so its cost should not matter.

Tests should pin down a target moving sideways during the charge, with the trigger's forward and the velocity after launch pointing the same way. They should also cover a target destroyed and one deactivated with a second enemy present, an enemy appearing after an empty start, and no enemy at all, where the first random facing must survive to the launch with null hit data. A paused charge must leave the rotation untouched. Finally, a second cast with a different enemy closer must choose that one and not the previous target.

@@ -3,9 +3,10 @@
  * along a random facing when there is none, carrying a trigger that handles hits. UnleashPower
  * locks input, subscribes to pause and resume, and restarts the RushingActivated coroutine by
  * name. The coroutine makes the caster invincible and holds time scale at 0.2 for half a real
- * second. It then spawns the trigger and trail, disables knight collisions with enemies and
- * projectiles, and applies the impulse. ManagePowerDone undoes input, time scale, subscriptions,
- * collision rules, velocity and invincibility.
+ * second, while the caster keeps facing its target and takes the closest enemy left when that
+ * target is gone. It then spawns the trigger and trail, disables knight collisions with enemies
+ * and projectiles, and applies the impulse, all along the caster's facing. ManagePowerDone undoes
+ * input, time scale, subscriptions, collision rules, velocity and invincibility.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,11 @@
 	private const string RUSHING_STRIKE_SFX_LINKAGE = "Power_RushingStrike";
 	private RushingStrikeData mTypedPowerData;
 
+	/// <summary>
+	/// Target of the rush. TrackTarget picks it and replaces it during the charge if it is gone.
+	/// </summary>
 	private CharacterController m_NearestEnemy;
 	private PlayingFX m_Trail;
-	private Vector3 m_StartingPos;
-	private Vector3 m_toReachPos;
 	private Rigidbody m_rigidBody;
 	private RushingStrikeTrigger m_rushingTrigger;
 	private StatusEffect m_Effect;
@@ -41,7 +43,9 @@
 		
 		mCaster.IsListeningInput = false;
 		m_rigidBody = mCaster.GetComponent<Rigidbody>();
-		m_NearestEnemy = CombatEnemyUtil.GetClosestEnemy(mCaster.transform.position);
+		// Forgets the target of an earlier cast, so that the charge starts by picking the enemy
+		// that is closest now.
+		m_NearestEnemy = null;
 
 		MonoSingleton<CombatManager>.Instance.GamePaused += OnGamePaused;
 		MonoSingleton<CombatManager>.Instance.GameResumed += OnGameResumed;
@@ -71,9 +75,9 @@
 		MonoSingleton<GameAudioManager>.Instance.Play2DSound(RUSHING_STRIKE_SFX_LINKAGE);
 		PlayPowerFX(mTypedPowerData.m_ChargeFX, mCaster.transform.position, Vector3.zero, 0.240f, 0.2f, false);
 
-		if(m_NearestEnemy != null) {
-			mCaster.transform.LookAt(m_NearestEnemy.transform.position);
-		} else {
+		// The random facing is picked only once. It lasts until the launch unless an enemy turns up
+		// during the charge.
+		if(!TrackTarget()) {
 			mCaster.transform.eulerAngles = new Vector3(0.0f, (UnityEngine.Random.value * 360.0f), 0.0f);
 		}
 
@@ -91,6 +95,9 @@
 
 			if(Time.timeScale > 0.0f) {
 				time += Time.unscaledDeltaTime;
+
+				// Aiming stops with the charge while the game is paused.
+				TrackTarget();
 			}
 			yield return null; 
 		}
@@ -100,6 +107,16 @@
 		// m_TimeScale is also set to 1, so a resume after this point no longer brings back slow
 		// motion.
 		m_TimeScale = Time.timeScale;		
+
+		// A frame passes after the last step of the charge, so the aim is brought up to date once
+		// more right before the launch.
+		LaunchRush(TrackTarget());
+	}
+
+	/// <summary>
+	/// Spawns the hit trigger on the caster, pointing along the rush.
+	/// </summary>
+	private void AttachRushingTrigger(Vector3 a_Direction) {
 		PlayingFX triggerFx = PlayPowerFX(mTypedPowerData.m_RushingTrigger, Vector3.zero, Vector3.zero, 0.0f, -1.0f, false);
 		m_rushingTrigger = triggerFx.GetComponent<RushingStrikeTrigger>();
 		// The trigger is deactivated while it is reparented and aligned, then reactivated in
@@ -107,26 +124,25 @@
 		m_rushingTrigger.gameObject.SetActive(false);
 		m_rushingTrigger.transform.parent = mCaster.transform;
 		m_rushingTrigger.transform.localPosition = Vector3.zero;
-		m_rushingTrigger.transform.forward = mCaster.VisualTransform.transform.forward;
+		m_rushingTrigger.transform.forward = a_Direction;
 		
 		m_rushingTrigger.gameObject.SetActive(true);
-		
-		Vector3 trailPos = m_rushingTrigger.transform.forward.normalized;
-		m_Trail = PlayPowerFX(mTypedPowerData.m_TrailFX, Vector3.zero, trailPos, 1.0f, -1.0f, false);
+	}
+
+	/// <summary>
+	/// Spawns the trail on the caster's visual, pointing along the rush.
+	/// </summary>
+	private void AttachTrail(Vector3 a_Direction) {
+		m_Trail = PlayPowerFX(mTypedPowerData.m_TrailFX, Vector3.zero, a_Direction, 1.0f, -1.0f, false);
 		m_Trail.transform.parent = mCaster.VisualTransform;
 		m_Trail.transform.localPosition = Vector3.zero;
-		
-		m_StartingPos = mCaster.transform.position;
-		m_toReachPos = new Vector3(m_StartingPos.x - mTypedPowerData.m_MaxRange, m_StartingPos.y, m_StartingPos.z);
-		
-		if(m_NearestEnemy != null) {
-			m_rushingTrigger.transform.forward = mCaster.VisualTransform.transform.forward;
-				
-			// The direction to the enemy is normalized, so the impulse strength is m_RushSpeed
-			// whatever the distance.
-			m_toReachPos = m_NearestEnemy.transform.position - mCaster.transform.position;
-			m_toReachPos = m_toReachPos.normalized;
-
+	}
+
+	/// <summary>
+	/// Hands the trigger its effects and, when the rush has a target, its hit data.
+	/// </summary>
+	private void InitRushingTrigger(bool a_HasTarget) {
+		if(a_HasTarget) {
 			HitData hitData = new HitData(mTypedPowerData.m_FlatBaseDamage, mCaster, mPowerData.m_PowerElement);
 			hitData.PowerColor = mPowerData.PowerColor;
 			// Base damage is scaled by m_AttackPercentModifierBoss, and without an enemy the
@@ -136,8 +152,21 @@
 		} else {
 			m_rushingTrigger.Init(null, mTypedPowerData.m_ImpactFX, mTypedPowerData);
 		}
-		
-		PlayPowerFX(mTypedPowerData.m_VortexFX, mCaster.transform.position, mCaster.transform.forward, FAIL_SAFE_TIMER, -1.0f, false);
+	}
+
+	/// <summary>
+	/// Ends the charge: spawns the trigger and effects, then throws the caster forward.
+	/// </summary>
+	private void LaunchRush(bool a_HasTarget) {
+		// TrackTarget has already turned the caster, so its facing is the one direction shared by
+		// the trigger, the trail, the vortex and the impulse.
+		Vector3 direction = mCaster.transform.forward;
+
+		AttachRushingTrigger(direction);
+		AttachTrail(direction);
+		InitRushingTrigger(a_HasTarget);
+		
+		PlayPowerFX(mTypedPowerData.m_VortexFX, mCaster.transform.position, direction, FAIL_SAFE_TIMER, -1.0f, false);
 		
 		// Each rule is only set when not already set, and ManagePowerDone clears both afterwards.
 		if(!Physics.GetIgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.ENEMY)) {
@@ -148,15 +177,42 @@
 			Physics.IgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.PROJECTILE, true);
 		}
 		
-		// Without an enemy the caster rushes along its random facing. For example, an m_RushSpeed
-		// of 100 on a unit direction gives an impulse of 100.
-		Rush( m_NearestEnemy != null ? m_toReachPos : mCaster.transform.forward);
+		// The facing is a unit vector, so the impulse strength is m_RushSpeed whatever the distance
+		// to the target. For example, an m_RushSpeed of 100 gives an impulse of 100.
+		Rush(direction);
 	}
 	
 	private void Rush(Vector3 a_Direction) {
 		// Zeroing velocity first makes the rush independent of earlier movement.
 		ResetVelocity();
 		m_rigidBody.AddForce(a_Direction * mTypedPowerData.m_RushSpeed, ForceMode.Impulse);
+	}
+	
+	/// <summary>
+	/// False before a target is picked and once it has been destroyed or deactivated.
+	/// </summary>
+	private bool HasTarget() {
+		return m_NearestEnemy != null && m_NearestEnemy.gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Turns the caster to its target and returns whether there is one. With no enemy left, the
+	/// caster keeps its current facing.
+	/// </summary>
+	private bool TrackTarget() {
+		// A usable target is kept even if another enemy comes closer, so the aim does not flick
+		// between enemies at similar distances.
+		if(!HasTarget()) {
+			m_NearestEnemy = CombatEnemyUtil.GetClosestEnemy(mCaster.transform.position);
+		}
+		
+		if(!HasTarget()) {
+			m_NearestEnemy = null;
+			return false;
+		}
+		
+		mCaster.transform.LookAt(m_NearestEnemy.transform.position);
+		return true;
 	}
 	
 	private void SetInvulnarableEffect() {
